The wait after SetParam or a fiscal Transaction polls prnstatus.js by calling RunCommand. If one poll gets no answer at all (refused connection, dropped link, timeout), RunCommand throws out of the wait. The command the device already accepted then reaches the caller as a failure, and its answer is lost. For a fiscal document this invites a retry that fiscalizes twice.

A missing answer during the wait should count as one more not-ready poll, not as a failed command. The wait must still end in bounded time when the device never answers, and it must still report that the device is not ready.

Today the readiness wait sits inline at the end of RunCommand. It only runs when Error is empty and the command was SetParam, or a Transaction whose NameDoc starts with "fiscal". It sleeps one second, then loops up to 90 times. Each pass assigns Data = RunCommand("prnstatus.js", "prnstatus") and hands the result to IsCommandBad with "ККМ не подключена!". A bad poll clears Error and sleeps a second, except on i == 89, which breaks and keeps the Error. A good poll breaks only when i > 0, so the first good reply is never trusted on its own.

The weak spot is in the nested call itself. Its comment says it plainly: a transport exception there leaves this method. RunCommand's own catch around the send throws "Ошибка выполнения команды: …" for everything except the first SetParam failure, and prnstatus.js is not SetParam.

So by the time the wait starts, the device has already answered the real command with an OK status, and that answer is parsed into me_RezultJson. Yet one lost poll still turns the whole call into an exception. The caller never gets me_RezultJson and has no way to tell "the device refused the transaction" from "the device printed it and then briefly stopped answering status requests". For a fiscal transaction that difference matters a lot.

An example with the present lines: a fiscal Transaction with Data {Total: 100} gets a good answer. The one-second sleep passes, and the first prnstatus GET gets a refused connection. That throws "Ошибка выполнения команды: " plus the inner message straight out of RunCommand, and the parsed answer is dropped.

With the new lines, the same exception is caught inside the wait and logged through PortLogs.Read, in the same style as the SetParam retry logs its first failure. It then counts as a failed poll. Error is cleared, the wait sleeps a second and polls again, and once the device reports ready, RunCommand returns the parsed transaction answer with Error empty.

Tolerating missing answers has a cost I cannot ignore. A poll that times out is no longer one second. The nested call uses the 20000 ms client timeout, because its Url is neither "Transaction" nor anything else special. At 90 tries that could mean more than half an hour of blocking. So the wait needs a time bound as well as the count.

I keep the 90 tries as the main limit, so a device that answers "not ready" quickly still gets exactly the same number of chances as today, about 90 seconds of polling. I add a total of 180 seconds as a backstop, measured with a Stopwatch started before the first sleep. The wait ends at the first failed poll that is either the last try or finishes after that time.

A second example: the device stops answering entirely after accepting the command. Each poll then takes about 21 seconds, the timeout plus the sleep. Today the first timeout throws after roughly 21 seconds. With the new lines the polls go on until one fails after the 180-second mark, which is around the ninth poll, a little over three minutes in. The wait then breaks and keeps Error as "ККМ не подключена! Ошибка выполнения команды: …". The caller gets its answer back, together with an Error saying the device never became ready. That matches what the present code already does after 90 "not ready" answers.

I considered a few other places for the fix. Turning the throw into an Error inside RunCommand's catch for prnstatus.js would change what every other caller of that URL sees. A shorter client timeout for prnstatus.js inside RunCommand has the same problem. Capping only consecutive unanswered polls leaves the total unbounded when answered and unanswered polls alternate. A pure time limit in place of the count would quietly cut the tries for a device that answers slowly. Keeping the exception handling inside the wait touches none of that.

I move the wait into its own private method, WaitCommandReady, placed before RunCommand, with the two limits as private constants at the top of the class. This keeps the polling rules, the try/catch and the deadline out of the middle of RunCommand, which is already long. RunCommand keeps the same condition and now just calls the method before returning me_RezultJson.

The poll result goes into a local variable instead of overwriting Data. The mutated Data was never used after the wait anyway, so nothing a caller sees changes there. The comments that talked about Data being overwritten, and about transport exceptions leaving the method, go away with the old block. The file header gains a sentence saying that an unanswered poll only costs a try.

Several things stay exactly as they were. The first good reply still triggers an immediate second poll without a sleep. A good reply from i == 1 on ends the wait. Every failed poll that is not the last clears Error and sleeps one second. The nested call still does not poll in turn, since prnstatus.js matches neither branch of the condition. The exception is caught by catching Exception around both the RunCommand call and IsCommandBad. It arrives already wrapped by RunCommand, with no inner exception, so I use ex.Message directly and do not go through GetInnerErrorMessage.

Commands that are not polled behave as before. That covers nonfiscal transactions, "Command" such as StartBootLoader, and any call that already has Error set. A transport failure on the main request itself still throws exactly as it does now, because only the wait changes. SaveFirmware does not go through the wait at all.

Tests should pin down three things. First, a fiscalDocument Transaction against a fake device that drops the first prnstatus request and then answers ready twice must return the transaction answer with Error empty and no exception. Second, a device that keeps answering not ready must still be polled 90 times and leave Error set. Third, a SetParam whose main request succeeds while prnstatus has one hiccup must not throw. The existing SetParam, fiscal and nonfiscal calls against a healthy fake device should keep the same answers and the same number of prnstatus requests.

@@ -4,7 +4,8 @@
  * upload page. It then sends StartBootLoader through RunCommand and deletes the temp copy whether
  * or not these steps worked. RunCommand makes one HTTP exchange per call and reports most problems
  * through the shared Error string, so callers must check Error. After SetParam or a fiscal
- * Transaction, it calls itself to poll prnstatus.js until the device is ready.
+ * Transaction, it polls prnstatus.js through itself until the device is ready; a poll that gets no
+ * answer only costs a try, so a command the device accepted is not turned into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     //===========================================================================================================
     public partial class KktMicroteh : UnitPort
     {
+        // Limits of the wait for the device after SetParam or a fiscal Transaction: the number of
+        // prnstatus polls, and the total time of the wait, which bounds polls that time out.
+        private const int ReadyPollTries = 90;
+        private const int ReadyPollSeconds = 180;
+
         //-------------------------------------------------------------
         public override void DoAdditionalAction(DataCommand DataCommand, ref RezultCommand RezultCommand)
         {
@@ -111,6 +117,52 @@
             }
 
             base.DoAdditionalAction(DataCommand, ref RezultCommand);
+        }
+        //-------------------------------------------------------------
+        // Waits until the device finishes a command that did not fail. It polls prnstatus once a
+        // second and always makes at least two calls, because the first good reply is not trusted.
+        // A poll that fails, whether the device answers not ready or gives no answer at all, only
+        // costs a try: the command itself is already accepted, so a lost poll must not turn it into
+        // an exception. The wait ends after ReadyPollTries polls or ReadyPollSeconds seconds,
+        // whichever comes first, as a poll that times out takes far longer than a second; the last
+        // failed poll keeps its Error, so a device that never gets ready is not shown as done.
+        private void WaitCommandReady()
+        {
+            var me_Watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Threading.Thread.Sleep(1000);
+
+            for (int i = 0; i < ReadyPollTries; i++)
+            {
+                bool me_Ready;
+                try
+                {
+                    // The poll is a GET, and the nested call does not poll in turn.
+                    var me_Status = RunCommand("prnstatus.js", "prnstatus");
+                    me_Ready = !IsCommandBad(null, me_Status, "ККМ не подключена!");
+                }
+                catch (Exception ex)
+                {
+                    // No answer at all is logged like the SetParam retry and counts as a failed
+                    // poll; the exception already carries the transport message.
+                    PortLogs.Read("Error prnstatus: " + ex.Message);
+                    Error = "ККМ не подключена! " + ex.Message;
+                    me_Ready = false;
+                }
+
+                if (me_Ready)
+                {
+                    if (i > 0)
+                        break;
+                }
+                else
+                {
+                    // A failed poll clears Error, so it does not hide a later good status.
+                    if ((i == ReadyPollTries - 1) || (me_Watch.Elapsed.TotalSeconds >= ReadyPollSeconds))
+                        break;
+                    Error = "";
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
         }
         //-------------------------------------------------------------
         public Dictionary<string, object> RunCommand(string Url, string NameDoc, Dictionary<string, object> Data = null, bool NoPrint = false)
@@ -268,32 +320,10 @@
             }
 
 
-            // Waits until the device finishes a command that did not fail. It polls prnstatus once a
-            // second for at most 90 tries, and always makes at least two calls, because the first
-            // good reply is not trusted. After 90 failed tries it returns with the last poll's Error.
+            // Waits until the device finishes a command that did not fail; the command's own result
+            // is what gets returned, whatever the polls answer.
             if ((Error == "") && ((Url == "SetParam") || ((Url == "Transaction") && (NameDoc.IndexOf("fiscal") == 0)))) //ждем обработки команды
-            {
-                System.Threading.Thread.Sleep(1000);
-
-                for (int i = 0; i < 90; i++)
-                {
-                    // The poll is a GET, and the nested call does not poll in turn; a transport
-                    // exception there leaves this method. Data is overwritten, but the command's
-                    // own result is still what gets returned.
-                    Data = RunCommand("prnstatus.js", "prnstatus");
-                    if (IsCommandBad(null, Data, "ККМ не подключена!"))
-                    {
-                        // A failed poll clears Error, so it does not hide a later good status; the
-                        // last one keeps it, so a device that never gets ready is not shown as done.
-                        if (i == 89)
-                            break;
-                        Error = "";
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else if (i > 0)
-                        break;
-                }
-            }
+                WaitCommandReady();
             return me_RezultJson;
         }
     }
